The grab button placer only moves the first seat's grab point. On a vehicle with several seats, the other seats' grab points and visuals stay where they were, so they no longer line up with the moved handle.

The check for props already carried along by a parent also depends on list order. It only works when the parent comes before its child. If a seat's grab point sits under its own visual, the grab point is shifted twice.

Every seat's grab props should follow the handle by the same offset, and each transform should end up moved exactly once, whatever the hierarchy.

Right now `Start` picks `item.seats[0]` as the only seat. It builds a fixed four-element array of cart handle, grab area, that seat's `grabPoint` and that seat's `grabPointVisual`, then walks it in order. For each entry it checks whether the entry equals, or is a child of, something already in `moved`. If not, it shifts the entry's world position by `worldDelta`. The comment admits the limit: "This only catches children listed after their parent." `IsChildOf` is asked only about earlier entries. So a child listed before its parent is moved on its own first, then moved again when its parent moves.

Take a concrete case. The handle is at vehicle (0,1,-1) and `Target` is (0,1,-2), which gives a local delta of (0,0,-1). Suppose the first seat's `grabPoint` is a child of its `grabPointVisual`. Today `grabPoint` comes first and is shifted by (0,0,-1). Next `grabPointVisual` is checked against `moved`. It is not a child of `grabPoint`, so it is shifted too, and it drags `grabPoint` along a second time. The grab point ends up two units back along z instead of one. A second seat's grab point at, say, (0.5,1,0) is never touched and stays at (0.5,1,0), while the handle it belongs next to has moved.

I want to collect the full set of props first and only then decide which ones to move. The set is the cart handle, the grab area, and every seat's `grabPoint` and `grabPointVisual`. Missing props and repeats are dropped while collecting, which a small helper handles. After that, any candidate that `IsChildOf` some other candidate is filtered out, because its ancestor will carry it. This test is order-independent. The survivors are the topmost props, and each one gets the same `worldDelta` once. In the example above, `grabPoint` is dropped because its visual is also a candidate, so it lands at z offset -1 as intended. The second seat's grab point moves to (0.5,1,-1), keeping its place relative to the handle.

I considered keeping the sequential loop and sorting candidates by hierarchy depth, so parents always come first. That needs a depth walk for each transform and keeps the incremental `moved` bookkeeping. Filtering against the whole candidate set says the rule directly and needs nothing beyond `IsChildOf`. I also considered giving each seat its own offset toward `Target`. That would pile every seat's grab point onto the same spot, which is plainly wrong for multi-seat vehicles. A shared delta keeps the layout.

The reference point does not change. It is still the cart handle, then the first seat's grab point, then the vehicle origin, so `seat` stays as the first seat and `localDelta` comes out the same. The "other != c" guard is needed because `IsChildOf` returns true for the transform itself. Deduplication happens before the filter, so two seats sharing one grab point transform cannot hide each other. `item.seats` may be null, and individual seats may be null; both are handled with the same `?.` style the file already uses. Props that are skipped because an ancestor carries them are no longer logged, which matches today's behaviour for carried children. The header comment and the "only the first seat" comment become false and need rewording.

`Target` keeps its meaning and type, so `VehicleBuilder` still assigns it the top-centre of the bounds in vehicle coordinates, and the registration test still reads (0,1.3,0) from it. A play-mode test should build a vehicle with two seats where one seat's grab point is parented under its visual. It should then assert that every prop ends up offset by exactly `localDelta` in vehicle coordinates, including the nested grab point and the second seat's props.

@@ -4,8 +4,8 @@
 
 namespace TankMod.Runtime;
 
-// Moves the vehicle's cart handle, grab area and seat grab point so that the
-// grab point sits on Target, given in vehicle coordinates.
+// Moves the vehicle's cart handle, grab area and every seat's grab point by one shared
+// offset so that the grab point sits on Target, given in vehicle coordinates.
 internal sealed class GrabButtonPlacer : MonoBehaviour
 {
     // Centre of the grab point, vehicle coordinates.
@@ -23,7 +23,7 @@
 
         var cartHandle = Find("Cart Handle");
         var grabArea = Find("Semi Grab Area");
-        // Only the first seat's grab point is moved.
+        // Every seat's grab point is moved; the first seat's one serves as a reference point.
         var seat = item.seats != null && item.seats.Length > 0 ? item.seats[0] : null;
         // Reference point, in order of preference: the cart handle, then the seat grab point, then
         // the vehicle origin.
@@ -36,18 +36,27 @@
         var localDelta = Target - transform.InverseTransformPoint(fromPoint);
         var worldDelta = transform.TransformVector(localDelta);
 
-        var moved = new System.Collections.Generic.List<Transform>();
-        foreach (var candidate in new[] { cartHandle, grabArea, seat?.grabPoint, seat?.grabPointVisual })
+        // Cart handle and grab area first, then every seat's grab point and its visual.
+        var candidates = new System.Collections.Generic.List<Transform>();
+        AddCandidate(candidates, cartHandle);
+        AddCandidate(candidates, grabArea);
+        if (item.seats != null)
         {
-            // A prop that is already moved, or a child of one, has been carried along by its
-            // parent. This only catches children listed after their parent.
-            if (candidate == null || moved.Any(m => candidate == m || candidate.IsChildOf(m)))
+            foreach (var s in item.seats)
             {
-                continue;
+                AddCandidate(candidates, s?.grabPoint);
+                AddCandidate(candidates, s?.grabPointVisual);
             }
+        }
 
+        // A prop below another listed prop is carried along by it, whatever order they were
+        // listed in, so only the topmost props are moved and each transform moves once.
+        var roots = candidates
+            .Where(c => !candidates.Any(other => other != c && c.IsChildOf(other)))
+            .ToList();
+        foreach (var candidate in roots)
+        {
             var before = transform.InverseTransformPoint(candidate.position);
-            moved.Add(candidate);
             // Shifting world position moves the whole subtree and leaves scale unchanged.
             candidate.position += worldDelta;
             TankModPlugin.Logger.LogInfo($"GrabButton: '{candidate.name}' (parent '{candidate.parent?.name}') "
@@ -59,4 +68,13 @@
     }
 
     private Transform? Find(string name) => ItemBuilder.FindDeep(transform, name);
+
+    // Collects a prop once, skipping missing ones.
+    private static void AddCandidate(System.Collections.Generic.List<Transform> candidates, Transform? prop)
+    {
+        if (prop != null && !candidates.Contains(prop))
+        {
+            candidates.Add(prop);
+        }
+    }
 }
